The stopwatch only reports one running total, so anyone who wants to time sections of a run has to store earlier totals and subtract them by hand, which goes wrong as soon as the stopwatch is reset or moved to another clock. It should support laps: a way to end the current lap and get its length in seconds while the next one starts, and a way to read the current lap without ending it. Paused time must not count, and a reset or a clock change should begin a fresh lap. The total time and existing callers stay as they are.

Update turns the clock's progress into a single figure. While Run is true it adds `now - Last_Time` to `elapsed`, sets the result to zero on Reset, and hands it out as `Time_Out`. The state that survives between calls is `Clock`, `Elapsed` and `Last_Time`. None of these remembers a point inside the measurement, so the class cannot say how long the latest section took, although that is a very ordinary thing to ask of a stopwatch.

A user can work around this by keeping an earlier `Time_Out` and subtracting it, but that has two weaknesses. The first is bookkeeping: after a Reset, or after SetClock has written `New_Time_In.Seconds` into the measured time, the stored value belongs to a measurement that no longer exists. The second is precision. `Time_Out` is a cast to float, and at 100000 seconds neighbouring floats are 0.0078125 apart, so short sections of a long run come out coarse. Inside the class the subtraction can happen on doubles, with the cast afterwards.

The smallest state that solves this is one more double, `Lap_Start`, holding the value of `Elapsed` at which the current lap began. The lap length is then `Elapsed - Lap_Start`. The obvious alternative is a second accumulator that grows next to `elapsed` whenever Run is true. I prefer the start mark, because pausing then needs no extra handling: if `Elapsed` stands still, so does the lap, and there are not two sums that can drift apart through rounding.

I also do not want to store a clock reading as the lap's beginning. The difference between two clock times would include paused stretches, whereas `Elapsed` already leaves them out. It follows that a lap reaches up to the last Update and not up to the instant of the call. That matches the total the user sees, since `Time_Out` is also only as fresh as the last Update, and I say so in the documentation comment.

For the public surface, another input and output on Update would be tempting, since Reset is already there. But Update has an out parameter that every caller must supply, so a second one would break each existing call. Separate operations leave that signature alone. `Lap` reports the finished lap and moves the mark to `Elapsed`; `CurrentLap` gives the same figure and returns the instance untouched, which suits a display that shows the running lap on every frame.

Numbers make it concrete. The comment in Update uses `Last_Time` 10.0, a clock at 10.5, `Elapsed` 2 and Run true, giving 2.5. With `Lap_Start` at 0, `Lap` then yields 2.5 and sets the mark to 2.5. If the next running Update sees 12.0, the total becomes 4.0, and all the present code can offer is that 4.0. With the mark, `CurrentLap` gives 1.5, and so does a following `Lap`, which moves the mark to 4.0. A paused Update at 15.0 leaves the total at 4.0 and the new lap at 0.

Reset has to move the mark too. Suppose the total is 4.0 and the mark is 2.5 when Reset arrives. `elapsed` becomes 0, and with an untouched mark the lap would read -2.5 and stay negative until the total climbed past 2.5 again. Setting the mark to 0 in the same branch gives 0. Because that branch runs after the addition, Run and Reset together also end with both values at zero.

SetClock needs the same care, with a different value. It writes `New_Time_In.Seconds` as the measured time, so the mark must take that value and not zero. With a new time of 5 and two running seconds afterwards, the total is 7 and the first lap is 2; a mark of zero would report 7 and count five seconds that were handed in and never measured. In CreateDefault the measured time is 0, so a mark of 0 is right there.

The easiest thing to get wrong is the comparison in `__WITH__`. In an immutable context it returns `this` when clock, elapsed and last time are all equal to the current values. `Lap` passes exactly those three unchanged and alters only the mark, so without `Lap_Start` in that condition the call would return the old instance and the new lap would never start. In a mutable context the same mistake would stay hidden, since the fields are assigned directly. The condition, the copy and the assignments therefore all have to include it.

I let `__WITH__` take the mark as a required argument and do not give it a default. A default of zero would let a forgotten call site silently wipe the lap, while a required argument makes the compiler point at it. The method is internal, so at most code in the same assembly could be affected, and a build settles that. The public constructor does get a default of 0 at the end of its list, so existing source calls still compile, though separately built assemblies need recompiling. `__With__` also accepts the value under the key `Lap_Start`, in the same form as `Last_Time`.

Instances are probably serialised somewhere, so I mark the new field as optional for the runtime's formatters. Data saved without it then loads with a mark of 0, which means the first lap covers the whole measured time. That is a sensible reading of a stopwatch on which no lap was ever taken. If a clock runs backwards, the present addition lets the total shrink, and a lap can then turn negative in the same way; I leave that alone, because clamping only the lap would make it disagree with the total.

A test should drive a clock with settable time and pin down the sequence above: 2.5, then 1.5, then 0 while paused, with `Time_Out` the same as it is without any laps. It should check that `CurrentLap` gives the same value twice in a row, that Reset gives a lap of 0, and that SetClock with a time of 5 starts the lap at 0 and not at 5. The most valuable case is `Lap` in an immutable context: the returned instance must be a different one with the mark moved, while the instance it was called on still reports the old lap.

@@ -3,8 +3,10 @@
  * the time seen on the previous call, but only while Run is true. Last_Time is updated on every
  * Update, running or not, so time spent paused is never added once Run turns true again. SetClock
  * swaps the clock, seeds Elapsed with a given time and takes the new clock's current time as the
- * reference; Create goes through it. State is written through __WITH__, which mutates in place or,
- * in an immutable context, returns a copy with the same identity.
+ * reference; Create goes through it. Lap_Start is the value of Elapsed at which the current lap
+ * began, so time spent paused never counts towards a lap either; Reset and SetClock begin a new lap
+ * together with the new measured time. State is written through __WITH__, which mutates in place
+ * or, in an immutable context, returns a copy with the same identity.
  */
 namespace _CoreLibBasics_.Animation
 {
@@ -25,31 +27,39 @@
         [VL.Core.ElementAttribute(DocumentId = "Of1O6bGyfkeP2GcHemIYTM", PersistentId = "Oy2h30sR8ODMEFMvzPCidW", Name = "Last Time")]
         public double Last_Time;
 
-        public Stopwatch_Oy2h30sR8ODMEFMvzPCidW(VL.Core.NodeContext __context__, uint __identity__, VL.Lib.Animation.IClock Clock = null, double Elapsed = 0, double Last_Time = 0) : base(__context__, __identity__)
+        // Optional, so that data saved without it still loads; the lap then starts at zero.
+        [global::System.Runtime.Serialization.OptionalFieldAttribute(VersionAdded = 2)]
+        [VL.Core.ElementAttribute(DocumentId = "Of1O6bGyfkeP2GcHemIYTM", PersistentId = "Oy2h30sR8ODMEFMvzPCidW", Name = "Lap Start")]
+        public double Lap_Start;
+
+        public Stopwatch_Oy2h30sR8ODMEFMvzPCidW(VL.Core.NodeContext __context__, uint __identity__, VL.Lib.Animation.IClock Clock = null, double Elapsed = 0, double Last_Time = 0, double Lap_Start = 0) : base(__context__, __identity__)
         {
             this.Clock = Clock;
             this.Elapsed = Elapsed;
             this.Last_Time = Last_Time;
+            this.Lap_Start = Lap_Start;
         }
 
         protected override VL.Core.IVLObject __With__(global::System.Collections.Generic.IReadOnlyDictionary<string, object> values)
         {
-            return __WITH__(VL.Core.CompilationHelper.GetValueOrExisting<VL.Lib.Animation.IClock>(values, "Clock", ref Clock), VL.Core.CompilationHelper.GetValueOrExisting<double>(values, "Elapsed", ref Elapsed), VL.Core.CompilationHelper.GetValueOrExisting<double>(values, "Last_Time", ref Last_Time));
+            return __WITH__(VL.Core.CompilationHelper.GetValueOrExisting<VL.Lib.Animation.IClock>(values, "Clock", ref Clock), VL.Core.CompilationHelper.GetValueOrExisting<double>(values, "Elapsed", ref Elapsed), VL.Core.CompilationHelper.GetValueOrExisting<double>(values, "Last_Time", ref Last_Time), VL.Core.CompilationHelper.GetValueOrExisting<double>(values, "Lap_Start", ref Lap_Start));
         }
 
-        internal Stopwatch_Oy2h30sR8ODMEFMvzPCidW __WITH__(VL.Lib.Animation.IClock Clock, double Elapsed, double Last_Time)
+        internal Stopwatch_Oy2h30sR8ODMEFMvzPCidW __WITH__(VL.Lib.Animation.IClock Clock, double Elapsed, double Last_Time, double Lap_Start)
         {
             if (__GetContext__().IsImmutable)
             {
-                if (global::System.Object.ReferenceEquals(Clock, this.Clock) && (Elapsed == this.Elapsed) && (Last_Time == this.Last_Time))
+                // Lap changes nothing but Lap_Start, so it has to be part of this comparison.
+                if (global::System.Object.ReferenceEquals(Clock, this.Clock) && (Elapsed == this.Elapsed) && (Last_Time == this.Last_Time) && (Lap_Start == this.Lap_Start))
                 {
                     return this;
                 }
-                return new Stopwatch_Oy2h30sR8ODMEFMvzPCidW(__GetContext__(), __GetIdentity__(), Clock, Elapsed, Last_Time);
+                return new Stopwatch_Oy2h30sR8ODMEFMvzPCidW(__GetContext__(), __GetIdentity__(), Clock, Elapsed, Last_Time, Lap_Start);
             }
             this.Clock = Clock;
             this.Elapsed = Elapsed;
             this.Last_Time = Last_Time;
+            this.Lap_Start = Lap_Start;
             return this;
         }
 
@@ -70,7 +80,8 @@
             var clock = New_Clock_In ?? VL.Lib.Animation.Clocks.RealTimeClock;
             // Reading clock.Time here means the first Update adds only the time since this call,
             // not the clock's absolute time.
-            return __WITH__(clock, New_Time_In.Seconds, clock.Time.Seconds);
+            // The lap starts at New Time too, so the time handed in is not counted as part of it.
+            return __WITH__(clock, New_Time_In.Seconds, clock.Time.Seconds, New_Time_In.Seconds);
         }
 
         /// <summary>
@@ -81,6 +92,7 @@
         {
             var now = Clock.Time.Seconds;
             var elapsed = Elapsed;
+            var lapStart = Lap_Start;
             // Example: Last_Time 10.0, now 10.5, Elapsed 2 and Run true give 2.5, and 10.5 becomes
             // the new Last_Time.
             if (Run_In)
@@ -92,9 +104,33 @@
             if (Reset_In)
             {
                 elapsed = 0;
+                // A start left at its old value would make the lap negative.
+                lapStart = 0;
             }
             Time_Out = (float)elapsed;
-            return __WITH__(Clock, elapsed, now);
+            return __WITH__(Clock, elapsed, now, lapStart);
+        }
+
+        /// <summary>
+        /// Ends the current lap and starts the next one. Lap Time is the length of the ended lap in
+        /// seconds, measured up to the last Update.
+        /// </summary>
+        public _CoreLibBasics_.Animation.Stopwatch_Oy2h30sR8ODMEFMvzPCidW Lap(out float Lap_Time_Out)
+        {
+            // Subtracting before the cast keeps short laps precise even when Elapsed is large.
+            // Example: Elapsed 4 and Lap_Start 2.5 give 1.5, and 4 becomes the new Lap_Start.
+            Lap_Time_Out = (float)(Elapsed - Lap_Start);
+            return __WITH__(Clock, Elapsed, Last_Time, Elapsed);
+        }
+
+        /// <summary>
+        /// Reads the current lap without ending it. Lap Time is its length so far in seconds,
+        /// measured up to the last Update.
+        /// </summary>
+        public _CoreLibBasics_.Animation.Stopwatch_Oy2h30sR8ODMEFMvzPCidW CurrentLap(out float Lap_Time_Out)
+        {
+            Lap_Time_Out = (float)(Elapsed - Lap_Start);
+            return this;
         }
 
         [VL.Core.CompilerServices.CreateDefaultAttribute()]
@@ -102,7 +138,7 @@
         {
             var new_instance = new _CoreLibBasics_.Animation.Stopwatch_Oy2h30sR8ODMEFMvzPCidW(VL.Core.NodeContext.Current, VL.Core.VLObject.NewIdentity());
             // Same starting point as SetClock with a null clock and a zero time.
-            return new_instance.__WITH__(VL.Lib.Animation.Clocks.RealTimeClock, 0, VL.Lib.Animation.Clocks.RealTimeClock.Time.Seconds);
+            return new_instance.__WITH__(VL.Lib.Animation.Clocks.RealTimeClock, 0, VL.Lib.Animation.Clocks.RealTimeClock.Time.Seconds, 0);
         }
 
         public void Dispose()
